A sprite widget always scales its picture separately on each axis until it covers the widget's frame. When the frame has a different shape from the sprite, as with a portrait swapped into a fixed-size slot, the picture is distorted. Let a widget keep the sprite's proportions inside its frame, either as large as fits or never above the sprite's own pixel size. Let it also choose which edge or corner the picture rests against, centred by default. This must work with flipped sprites and off-centre pivots. Widgets that don't ask for it must draw exactly as today.

The drawing code has one idea of how a picture meets its frame. It divides frameSize_.x by the sprite's pixel width and frameSize_.y by its pixel height, and uses the two quotients as the renderer's scale. The axes never consult each other, so the proportions survive only when frame and sprite happen to have the same shape.

That is harmless while the widget resizes itself to each sprite, which the header says it does unless keepSize_ is set. It hurts in the other case. A slot with a fixed size that receives art of varying shapes squashes or widens each picture, and callers do swap sprites at runtime; one of them loads a portrait from a path and assigns it straight to the widget. The only remedy today is for the caller to work out a matching size and give up the fixed slot.

The example in the present comment shows it well. A 64x32 sprite in a 128x32 frame gets scale (2, 1, 1), so it is drawn twice as wide as it should be. With proportions kept, the smaller quotient applies to both axes, the scale becomes (1, 1, 1), and the picture is 64x32 with 64 pixels of width to spare. A 64x128 portrait in a 100x100 frame gets (1.5625, 0.78125, 1) now and comes out square; with 0.78125 on both axes it is 50x100.

I want two proportional modes, because enlarging is not always welcome. A 32x32 icon in a 128x64 frame has quotients 4 and 2, so fitting it draws 64x64. For small pixel art that may look worse than leaving it alone, so ShrinkOnly caps the ratio at 1 and draws 32x32. A mode that covers the frame and crops the excess is tempting as a third, but the overflow would need clipping to the frame, which is a material matter rather than a transform one. I leave it out.

Changing the widget's own size to match the sprite would be the other obvious route. I reject it because the size is what the rest of a layout probably relies on, and a fixed slot is the very thing the user wants to keep. The frame stays as it is and only the renderer's transform differs. The empty bands therefore still belong to the widget, which seems right for anything that treats it as a button.

Scale alone is not enough. The renderer is placed at the point where the sprite's pivot falls when the picture covers the whole frame. If the picture shrinks around that point, a centred pivot keeps it centred, but a bottom-left pivot pins it to the bottom-left corner. Where a picture sits would then depend on an import setting of each sprite, and swapping sprites in one slot would make them jump about.

I could adjust the pivot before handing it to UIToWorldPoint, but that depends on the exact convention of the value GetPivot returns. There is a steadier basis: the stretched picture covers the frame, so the existing position plus the stretched bounds centre, turned by the widget's rotation, is the frame's centre. From there I add the share of spare space the anchor asks for, then step back from the picture's centre to its pivot at the final scale. This assumes nothing about the mapping beyond what stretched drawing already assumes.

Take the 64x32 sprite at 100 pixels per unit with a bottom-left pivot. Its bounds centre is (0.32, 0.16) and the frame's centre lies at offset plus (0.64, 0.16). Centred at scale 1, the renderer goes to offset plus (0.32, 0), leaving 32 pixels free on each side. With a left anchor the spare 0.64 units contribute minus 0.32, and the renderer returns to offset itself, so the picture touches the left edge.

Flip needs care. It turns the renderer by 180 degrees, and the turn happens around the pivot, so a picture with an off-centre pivot swings to the other side of that point. In the proportional modes I subtract the centre using the renderer's final rotation while the frame's centre and the spare space use the widget's own. In the example the flipped renderer goes to offset plus (0.96, 0) and its picture reaches back to 0.32, the same area as unflipped. Left also stays left.

The stretched mode has that swing today, and I leave it alone. Screens may have been arranged around it, and the request is that nothing moves unless asked. GetFitPosition therefore returns the incoming position untouched for Stretch, and GetFitScale returns the incoming scale, so both values are the ones used now. The rotation is the same product as before, only held in a local first because the position now needs it. One limit remains: flip turns about the world up axis, so on a widget tilted in the screen plane the flipped picture leans the opposite way to its frame. Its centre is right, but its corners may stick out.

For the anchor I use TextAnchor from UnityEngine instead of inventing another nine-value enum. Its values run row by row from UpperLeft at 0 to LowerRight at 8, so the remainder by 3 gives the column and the quotient gives the row. Mapped to minus a half, zero and a half, they multiply the spare space directly, with the upper row positive because the sprite's y axis points up. On the axis that fills the frame the spare space is zero and the anchor has no effect there.

Both settings are serialized beside flip_, with Stretch and MiddleCenter as initial values. Widgets saved before these fields exist keep the initial values when Unity loads them, so existing scenes remain stretched. The enum numbers are written out and commented as stored, since reordering them later would silently change saved widgets.

The setters follow flip: compare, store, raise change flag 2. The transform block tests for 7u, which includes that flag, so a change at runtime repositions the picture without touching the sprite. The properties carry the same ExposeProperty attribute as the other settings, and whether that inspector code draws enum properties still has to be checked. Types that derive from this one get the feature as long as they use this UpdateRender; any that replace it probably need their own look.

Tests should first pin that a default widget gets the same position, rotation and scale as now, flipped and not, with an off-centre pivot. Then they should cover the scales in my examples, including ShrinkOnly in a frame smaller than the sprite, where it must equal Inside. For placement I would compare the renderer's bounds with the frame for a centred and a corner pivot under opposite anchors, flipped and unflipped on an untilted widget, since that is where a sign mistake would show.

@@ -4,7 +4,8 @@
  * affected parts: transform and sprite under one set of flags, material and texture with optional
  * clip data under another, and color under a third. frameSprite_ mirrors sprite_ and is what gets
  * drawn and measured. Unless keepSize_ is set, assigning a new sprite or enabling the widget
- * resizes it to the sprite's pixel size.
+ * resizes it to the sprite's pixel size. When the frame has another shape than the sprite, fitMode
+ * decides whether the picture is stretched over it or keeps its proportions inside it.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
         /// </summary>
         public const int FlagSprite = 1024;
 
+        /// <summary>
+        /// How the picture fills a frame whose shape differs from the sprite's. The values are
+        /// stored with the widget, so they must not be renumbered.
+        /// </summary>
+        public enum SpriteFit
+        {
+            /// <summary>Each axis is scaled on its own until the picture covers the frame.</summary>
+            Stretch = 0,
+
+            /// <summary>As large as the frame allows with the sprite's proportions kept.</summary>
+            Inside = 1,
+
+            /// <summary>Like Inside, but never above the sprite's own pixel size.</summary>
+            ShrinkOnly = 2
+        }
+
         [SerializeField, HideInInspector] // Store
         protected Sprite sprite_;
 
@@ -36,6 +53,12 @@
 
         [SerializeField, HideInInspector] // Setting
         protected bool flip_;
+
+        [SerializeField, HideInInspector] // Setting
+        protected SpriteFit fitMode_ = SpriteFit.Stretch;
+
+        [SerializeField, HideInInspector] // Setting
+        protected TextAnchor fitAnchor_ = TextAnchor.MiddleCenter;
 
         /// <summary>
         /// Obtained lazily by UpdateRender and returned to the pool on disable, so a disabled
@@ -91,6 +114,42 @@
             set { if ( flip_ != value ) {flip_ = value; SetChanged(2u);} }
         }
 
+        /// <summary>
+        /// Only the drawn picture is affected; the widget's size stays as it is. Shows a difference
+        /// once the widget's size has another shape than the sprite, usually with KeepSize on.
+        /// </summary>
+        [ExposeProperty("Sprite Setting", 0)]
+        public SpriteFit fitMode
+        {
+            get { return fitMode_; }
+            set
+            {
+                if ( fitMode_ != value )
+                {
+                    fitMode_ = value;
+                    SetChanged(2u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edge or corner of the frame the picture rests against when it leaves space free;
+        /// without effect in Stretch mode.
+        /// </summary>
+        [ExposeProperty("Sprite Setting", 0)]
+        public TextAnchor fitAnchor
+        {
+            get { return fitAnchor_; }
+            set
+            {
+                if ( fitAnchor_ != value )
+                {
+                    fitAnchor_ = value;
+                    SetChanged(2u);
+                }
+            }
+        }
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -142,6 +201,49 @@
                 }
         }
 
+        /// <summary>
+        /// Turns the per-axis scale that covers the frame into the scale fitMode_ asks for.
+        /// </summary>
+        Vector3 GetFitScale(Vector3 stretch)
+        {
+            if ( fitMode_ == SpriteFit.Stretch )
+            {
+                return stretch;
+            }
+            float ratio = Mathf.Min(stretch.x, stretch.y);
+            if ( fitMode_ == SpriteFit.ShrinkOnly )
+            {
+                ratio = Mathf.Min(ratio, 1.0f);
+            }
+            return new Vector3(ratio, ratio, stretch.z);
+        }
+
+        /// <summary>
+        /// Turns the renderer position that suits the stretched picture into the one for the fitted
+        /// picture. rotation is the renderer's, which differs from the widget's when flipped.
+        /// </summary>
+        Vector3 GetFitPosition(Vector3 stretchPosition, Vector3 stretch, Vector3 scale, Quaternion rotation)
+        {
+            if ( fitMode_ == SpriteFit.Stretch )
+            {
+                return stretchPosition;
+            }
+            // The stretched picture covers the frame, so its center is the frame's center.
+            Bounds bounds = frameSprite_.bounds;
+            Vector3 center = stretchPosition + transform.rotation * Vector3.Scale(bounds.center, stretch);
+
+            // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8).
+            int anchor = (int)fitAnchor_;
+            Vector3 slack = Vector3.Scale(bounds.size, stretch - scale);
+            slack.x *= (anchor % 3 - 1) * 0.5f;
+            slack.y *= (1 - anchor / 3) * 0.5f;
+            slack.z = 0.0f;
+            center += transform.rotation * slack;
+
+            // Step back from the picture's center to its pivot, which is what gets positioned.
+            return center - rotation * Vector3.Scale(bounds.center, scale);
+        }
+
         public override void UpdateRender()
         {
             // Without a sprite the renderer goes back to the pool, so nothing is drawn until a
@@ -156,32 +258,33 @@
                 CreateRender();
             }
             // Position comes from the sprite's pivot within its bounds mapped through
-            // UIToWorldPoint, and scale stretches the sprite's native pixel size to frameSize_;
-            // e.g. a 64x32 sprite in a 128x32 frame gets scale (2, 1, 1).
+            // UIToWorldPoint, and stretch takes the sprite's native pixel size to frameSize_;
+            // e.g. a 64x32 sprite in a 128x32 frame gets stretch (2, 1, 1). Both are then adapted
+            // to fitMode_, which makes the scale (1, 1, 1) in that example for Inside.
             if ( IsChanged(FlagSprite, 7u) )
             {
                 Vector3 pivot = Vector2.zero;
-                Vector3 scale = Vector3.one;
+                Vector3 stretch = Vector3.one;
 
                 pivot = UIMath.GetPivot(frameSprite_.bounds);
                 Vector3 offset = UIToWorldPoint(Vector2.zero, pivot);
 
                 Vector2 originSize = UIMath.UnitToPixel(frameSprite_.bounds.size);
 
-                scale.x = frameSize_.x / originSize.x;
-                scale.y = frameSize_.y / originSize.y;
-
-                render_.transform.position = offset;
-                if ( !flip_ )
-                {
-                    render_.transform.rotation = transform.rotation;
-                }
-                else
+                stretch.x = frameSize_.x / originSize.x;
+                stretch.y = frameSize_.y / originSize.y;
+                Vector3 scale = GetFitScale(stretch);
+
+                Quaternion rotation = transform.rotation;
+                if ( flip_ )
                 {
                     // Applies a 180 degree turn about the world up axis on top of the widget's own
                     // rotation.
-                    render_.transform.rotation =  Quaternion.AngleAxis(180, Vector3.up) * transform.rotation;
-                }
+                    rotation = Quaternion.AngleAxis(180, Vector3.up) * rotation;
+                }
+
+                render_.transform.position = GetFitPosition(offset, stretch, scale, rotation);
+                render_.transform.rotation = rotation;
 
                 render_.transform.localScale = scale;
                 render_.sprite = frameSprite_;
